In the stdin debugging mode, the commands that take a number (setting and clearing a breakpoint, adding to the watch list) never check their argument. A missing, mistyped or out-of-range argument, such as "setBreakpoint x" or "addToWatchList" with nothing after it, quietly becomes 0 and the command acts on 0. The client gets back an ordinary status and has no sign that its request was misread. These commands should refuse such an argument with a "cannot process request" reply that says what was wrong, and do nothing else. Valid numbers must keep working as they do now.

RunCommands splits each line once at the first space. The first part is the command name and the rest, trimmed, is the argument. Before any command is dispatched, it runs int.TryParse(arg, out n) and ignores whether that succeeded. The three numeric commands then pass n straight to SetBreakpoint, ClearBreakpoint and AddToWatchList. A comment even records the result: a non-numeric argument leaves n at 0, so "setBreakpoint x" acts on 0. This is the weakness. A failed parse looks the same as an explicit request for 0.

Take two lines as examples. With "setBreakpoint x", arg is "x", TryParse fails, n is 0, and SetBreakpoint(0, false) runs. With "addToWatchList 12 extra", the split keeps "12 extra" as the argument, TryParse fails on the embedded space, and AddToWatchList(0) runs. The same happens with an empty argument, and with a number too large for an int, because TryParse sets its out value to 0 on every failure. In each case the status XML that follows is whatever the runtime reports for a normal breakpoint or watch operation. The client cannot tell that the loop invented the 0.

This protocol already has a way to refuse a line. The final else branch sends ELLEVO_CANNOT_PROCESS_REQUEST with a text built by string.Format. The loop then prints runtime.Status.OuterXml, so SendNotification probably sets Status. Bad numeric arguments should get the same kind of answer: the cannot-process notification, a message naming the command and the bad argument, and no call into the runtime. Reusing that notification means a client that already handles the unknown-command reply also handles this one, and the protocol gains no new message type.

I will move the parse out of the shared part of the loop and into the three branches that need it, through a small static helper in the style of Fail. The helper takes the runtime, the command name and the argument. It sends the notification and returns false when the argument is unusable, and returns true with the parsed value when it is fine. Each numeric branch gets braces so it calls SetBreakpoint, ClearBreakpoint or AddToWatchList only when the helper succeeds. The other commands never use n, so parsing up front for every line was misleading anyway. The declaration `int n;` stays where it is and is now assigned only through the helper's out parameter.

Validating inside each branch would be the obvious alternative, but it would repeat the same eight lines three times with the same notification text. A helper keeps the messages consistent and gives any future numeric command one obvious thing to call. I also considered keeping the up-front TryParse and just remembering whether it succeeded. That would still run the parse for commands like execute and cleanUp, which take no number, and it would keep the check far from the calls that need it.

The helper gives two messages. An empty argument gets "{0} needs a number". An argument that does not parse gets "{0} needs a number, not {1}", which echoes the argument back so the client can see what the loop received. Both use the same notification constant as the unknown-command path. The unknown-command text stays exactly as it is.

The parse switches to the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is the default style of the plain overload, so leading and trailing white space and a leading sign are still accepted. The difference is that the protocol no longer depends on the host culture's sign symbols, because a debugging protocol read from stdin should not read the same line differently on different machines. This needs a using for System.Globalization, the only new import.

Which inputs change? Anything that parsed before still parses to the same value and reaches the runtime as before. "setBreakpoint 5" still calls SetBreakpoint(5, false), "clearBreakpoint 5" still calls ClearBreakpoint(5), and an explicit "addToWatchList 0" still calls AddToWatchList(0). Only lines whose argument failed to parse behave differently. They used to act on 0 and report a normal status. Now they leave the runtime untouched and answer with the cannot-process notification. Negative numbers still parse and are passed through as before. Whether the runtime accepts them is its own concern, and I do not want to guess a range here.

Under the new lines, "setBreakpoint x" makes no SetBreakpoint call, and the printed status is the cannot-process notification with the text "setBreakpoint needs a number, not x" (with the command as the runtime constant spells it). A bare "clearBreakpoint" gives "clearBreakpoint needs a number". "addToWatchList 12 extra" is also refused, because the whole remainder after the first space is the argument and "12 extra" is not an integer.

Line-skipping is unchanged. Runtime.Status is still cleared before dispatch. Each refused line still produces exactly one line of XML output, because the notification fills Status just as it does for an unknown command. The loop still returns 0 at end of input, and RunFile and CreateRuntime are untouched. Those are what the tests reach through the Icode helper and the start tests, so their results stay the same.

Two comments have to change. The one stating that a non-numeric argument leaves n at 0 becomes false and goes. The header describing RunCommands gets a sentence saying that commands taking a number refuse a missing or non-numeric argument with a cannot-process reply. A reader of the protocol should learn that from the top of the file, not find it in the loop.

A test should drive RunCommands with a StringReader holding "setBreakpoint x", "clearBreakpoint" and "addToWatchList 12 extra". Each output line should carry the cannot-process notification, and the breakpoint and watch state should be unchanged, probably checked through a following refreshWatchList. A second case should confirm that "setBreakpoint 3" and "addToWatchList 0" still reach the runtime, so the new check does not confuse a legitimate 0 with a bad one.

@@ -3,9 +3,12 @@
  * protocol read from stdin. Main builds a single runtime wired to host events and passes it to
  * RunFile when an argument is given, otherwise to RunCommands. RunFile goes load, Initialize,
  * Execute, prints the errors and the return value, and turns the outcome into an exit code.
- * RunCommands answers each nonblank line with the runtime's Status XML.
+ * RunCommands answers each nonblank line with the runtime's Status XML. Commands that take a
+ * number (the breakpoint and watch list commands) refuse a missing or non-numeric argument with
+ * a cannot-process notification instead of acting on 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GenericUtilities;
 
@@ -75,9 +78,8 @@
                 // Cleared so the XML printed at the end of the loop is the status this command
                 // produced.
                 runtime.Status = null;
+                // Set only by the commands that take a number, through TryGetNumber.
                 int n;
-                // A non-numeric argument leaves n at 0, so "setBreakpoint x" acts on 0.
-                int.TryParse(arg, out n);
                 if (cmd == SilRuntimeBase.ELLEVO_LOAD_FILE || cmd == SilRuntimeBase.ELLEVO_LOAD_TEXT)
                 {
                     // Loading text needs no file check; loading a file fails early when the path
@@ -106,11 +108,20 @@
                     runtime.Execute();
                 }
                 else if (cmd == SilRuntimeBase.ELLEVO_SET_BREAKPOINT)
-                    runtime.SetBreakpoint(n, false);
+                {
+                    if (TryGetNumber(runtime, cmd, arg, out n))
+                        runtime.SetBreakpoint(n, false);
+                }
                 else if (cmd == SilRuntimeBase.ELLEVO_CLEAR_BREAKPOINT)
-                    runtime.ClearBreakpoint(n);
+                {
+                    if (TryGetNumber(runtime, cmd, arg, out n))
+                        runtime.ClearBreakpoint(n);
+                }
                 else if (cmd == SilRuntimeBase.ELLEVO_ADD_TO_WATCH_LIST)
-                    runtime.AddToWatchList(n);
+                {
+                    if (TryGetNumber(runtime, cmd, arg, out n))
+                        runtime.AddToWatchList(n);
+                }
                 else if (cmd == SilRuntimeBase.ELLEVO_CLEAR_WATCH_LIST)
                     runtime.ClearWatchList();
                 else if (cmd == SilRuntimeBase.ELLEVO_REFRESH_WATCH_LIST)
@@ -127,5 +138,27 @@
             }
             return 0;
         }
+
+        // Reads the number a breakpoint or watch list command needs. A missing or non-numeric
+        // argument sends the cannot-process notification, so the status printed for the line
+        // says why nothing happened, and the command is not run on a made-up 0.
+        static bool TryGetNumber(SilRuntime runtime, string cmd, string arg, out int number)
+        {
+            if (arg.Length == 0)
+            {
+                number = 0;
+                runtime.SendNotification(SilRuntimeBase.ELLEVO_CANNOT_PROCESS_REQUEST,
+                    string.Format("{0} needs a number", cmd));
+                return false;
+            }
+            // The invariant culture keeps the protocol the same on every host.
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                runtime.SendNotification(SilRuntimeBase.ELLEVO_CANNOT_PROCESS_REQUEST,
+                    string.Format("{0} needs a number, not {1}", cmd, arg));
+                return false;
+            }
+            return true;
+        }
     }
 }
